Pressing File always closes the File Email dialog, even when nothing was filed. If only attachments are wanted and the mail has none, the user sees a warning and then loses the dialog with its choices. A lost connection ends the same way. Please keep the dialog open in both cases, including Send and Save, so the user can adjust and press File again. Send and Save must not report success after the warning. If attachment windows have already opened, a connection failure should still close the dialog. While filing runs, show a wait cursor and ignore further presses.

FileButton_Click ends in an unconditional Close. The comment above that call says so plainly: it runs after the try and after every catch, so the dialog goes away whether filing succeeded or failed. That suits a finished filing, but it is wrong for outcomes where nothing happened and the user could put things right with one click.

The clearest such outcome is the attachments warning. In both attachment paths an empty list combined with AttachmentsOnlyCheckbox leads to DisplayAttachmentsWarning, and the handler then carries on to Close. The user learns that there is nothing to file at the very moment the checkbox that caused it disappears, along with the vault and destination already chosen.

The second outcome is an MFilesClientConnectionException. The catch logs it, shows a message and falls through to the same Close. A dropped connection is often temporary, so the sensible next step is to press File again with the same choices. Today that means opening the dialog afresh and selecting everything once more.

Send and Save makes the warning case worse. After the warning the handler still reaches the check on IsSaveAndSendCase and SelectedFilingObject, and with a destination selected it sets DialogResult to true. The ribbon code opens the window with that flag and reads FilingObject and FileEmailSetup from it, so it probably proceeds as if the user had confirmed. That check therefore has to respect the decision to stay open; merely skipping the last Close is not enough, because setting DialogResult closes a modal window too.

I use a local keepOpen, false by default, and set it only where I know a second try makes sense. The alternative is an early return after each warning, but the handler now has state to restore at the end, and every return would have to repeat that. One flag and one decision at the bottom keep the three filing paths as they are, including the SaveSettings call that comes before the first warning.

The connection failure needs more care than the warning. With FileAttachmentCheckbox set, a FileAsVersionWindow opens for each attachment before the mail is filed. If the connection then fails on the mail and the dialog stays open, another press would open all those windows a second time. I record in versionWindowOpened that at least one ShowWindow call has returned, and the catch sets keepOpen to the opposite of it.

I considered remembering the opened windows and skipping them on the next press. That goes wrong as soon as the user switches vault in between, since each window receives the id of the vault selected at the time, and it would need extra bookkeeping if only some windows had opened. Closing in that situation is today's behaviour, and I would rather keep it than guess.

Other exceptions continue to close the dialog. A LookupsNotSupportedException probably surfaces after the mail itself has been filed, so inviting a second press could file it twice. An unknown exception says nothing about how far the work got. A connection failure inside FileAttachmentsAsync could also leave some attachments filed; that still has to be checked in the view model, but the user who reopens the dialog today faces the same risk.

Take a mail with no attachments, FileAttachmentCheckbox clear and AttachmentsOnlyCheckbox set. Under the present lines Count is 0, the warning shows, and Close runs; in Send and Save with a destination selected, DialogResult becomes true first. Under the new lines the warning shows, keepOpen is true, DialogResult is left alone and the dialog remains. The user clears the checkbox, presses File, and this time the handler goes on to FileEmailAsync.

Now take three attachments with FileAttachmentCheckbox set, AttachmentsOnlyCheckbox clear, and a connection that fails during FileEmailAsync. Three windows have opened, versionWindowOpened is true, keepOpen becomes false and the dialog closes as it does now. With neither checkbox set and the same failure, no window has opened, keepOpen becomes true, and the user can press File again once the connection is back.

Inviting a second press makes overlapping presses matter more. The handler is async, so while it awaits, the button still responds and a second press would start another filing alongside the first. An isFiling field turns that press into an immediate return. I avoid disabling the button, because a local IsEnabled value would replace any binding the markup may have on it. A press that is silently ignored needs some explanation, so the dialog shows the wait cursor while filing runs.

Staying open also means undoing what the start of the handler did. Topmost is set to false so that other windows can come forward, and until now nobody had to put it back because the window was about to vanish. I remember Topmost and Cursor on entry and restore both, then activate the dialog so it returns to the front after the message box. Remembering the values is safer than assuming them, since the markup may set either one.

The user can also close the dialog by hand while filing is still running. If the connection then fails, keepOpen is true for a window that no longer exists on screen. I therefore require IsVisible as well, and otherwise take the Close branch, which is what already happens to such a window today. isFiling is cleared before that decision, so it never stays set on a dialog the user has been handed back.

The comments that describe the click handler have to change with the behaviour: the file header, the summary of the click handler and the one on DisplayAttachmentsWarning. A check should pin down the warning in both attachment paths, with DialogResult unset in Send and Save; a connection failure with and without opened windows; a successful second press; and a double press that files once. A plain successful filing must still close, and must still set DialogResult in Send and Save when a destination is selected.

@@ -5,7 +5,9 @@
  * FileButton_Click reads two checkbox flags on the view model to choose one of three filing paths.
  * In one of those paths, a separate FileAsVersionWindow opens for each attachment. FilingObject
  * and FileEmailSetup read live from the view model, and the save-and-send case sets DialogResult
- * once a filing object is selected.
+ * once a filing object is selected. The dialog closes after filing, but it stays open for another
+ * try when only attachments were wanted and the mail has none, or when the connection failed
+ * before any FileAsVersionWindow opened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,11 @@
         /// null.
         /// </summary>
         private readonly FilingObjectDto filingObject;
+        /// <summary>
+        /// True from a press of the File button until that filing has ended, so that a second
+        /// press in the meantime starts nothing.
+        /// </summary>
+        private bool isFiling;
 
         private const string ClosingDialogMessage = "File Email dialog closed.";
         private const string OpeningDialogMessage = "File Email dialog opened.";
@@ -151,10 +158,26 @@
         /// Attachments are fetched before any branch runs, so every path knows the count. With
         /// FileAttachmentCheckbox set, settings are saved and each attachment gets its own window.
         /// With only AttachmentsOnlyCheckbox set, the view model files all the attachments
-        /// together. With neither set, only the mail is filed.
+        /// together. With neither set, only the mail is filed. The dialog stays open for another
+        /// try when only attachments were wanted and there are none, or when the connection failed
+        /// before any FileAsVersionWindow opened. In every other case it closes.
         /// </summary>
         private async void FileButton_Click(object sender, RoutedEventArgs e)
         {
+            // This handler is async, so the button can be pressed again while filing still runs.
+            // The button is not disabled, because a local IsEnabled value would replace a binding.
+            if (isFiling)
+            {
+                return;
+            }
+
+            isFiling = true;
+            var keepOpen = false;
+            var versionWindowOpened = false;
+            var previousTopmost = Topmost;
+            var previousCursor = Cursor;
+            Cursor = System.Windows.Input.Cursors.Wait;
+
             try
             {
                 Topmost = false;
@@ -165,7 +188,8 @@
 
                 // Example: with FileAttachmentCheckbox set and AttachmentsOnlyCheckbox clear,
                 // three attachments give three FileAsVersionWindows and then the mail is filed.
-                // With both set and no attachments, only the warning appears and nothing is filed.
+                // With both set and no attachments, only the warning appears, nothing is filed and
+                // the dialog stays open.
                 if (viewModel.FileAttachmentCheckbox)
                 {
                     viewModel.SaveSettings();
@@ -173,6 +197,7 @@
                     if (attachments.Count == 0 && viewModel.AttachmentsOnlyCheckbox)
                     {
                         DisplayAttachmentsWarning();
+                        keepOpen = true;
                     }
 
                     foreach (var attachment in attachments)
@@ -181,6 +206,7 @@
                         // own attachment. VaultSelectedItem.Id is read only when ShowWindow calls
                         // the factory.
                         ApplicationRunner.Instance.ShowWindow(() => new FileAsVersionWindow(viewModel.VaultSelectedItem.Id, attachment));
+                        versionWindowOpened = true;
                     }
 
                     if (!viewModel.AttachmentsOnlyCheckbox)
@@ -190,11 +216,12 @@
                 }
                 else if (viewModel.AttachmentsOnlyCheckbox)
                 {
-                    // In this path an empty list shows the warning instead of calling
-                    // FileAttachmentsAsync, and SaveSettings is never called.
+                    // In this path an empty list shows the warning and keeps the dialog open
+                    // instead of calling FileAttachmentsAsync, and SaveSettings is never called.
                     if (attachments.Count == 0)
                     {
                         DisplayAttachmentsWarning();
+                        keepOpen = true;
                     }
                     else
                     {
@@ -207,7 +234,8 @@
                 }
 
                 // Send and Save: the caller files and sends the mail when the dialog says so.
-                if (viewModel.IsSaveAndSendCase && viewModel.SelectedFilingObject != null)
+                // Setting DialogResult also closes the dialog, so it must wait while keepOpen is set.
+                if (!keepOpen && viewModel.IsSaveAndSendCase && viewModel.SelectedFilingObject != null)
                 {
                     // DialogResult stays unset in every other case.
                     DialogResult = true;
@@ -215,6 +243,9 @@
             }
             catch (MFilesClientConnectionException exception)
             {
+                // Another try would open the attachment windows a second time, so the dialog stays
+                // open only if none of them has opened yet.
+                keepOpen = !versionWindowOpened;
                 logger.Error(exception, "Filing email failed from File Email dialog.");
                 WinForms.MessageBox.Show(IxreDex.Resources.IxreDex.MFilesClientConnectionExceptionText, IxreDex.Resources.IxreDex.MFiles, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Hand, WinForms.MessageBoxDefaultButton.Button1, WinForms.MessageBoxOptions.DefaultDesktopOnly);
             }
@@ -228,9 +259,19 @@
                 logger.Error(exception, "Filing email failed from File Email dialog.");
                 WinForms.MessageBox.Show(IxreDex.Resources.IxreDex.GenericError, IxreDex.Resources.IxreDex.Exception, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Hand, WinForms.MessageBoxDefaultButton.Button1, WinForms.MessageBoxOptions.DefaultDesktopOnly);
             }
-            // This Close runs after the try and after every catch, so the dialog closes whether
-            // filing succeeded or failed; no catch rethrows.
-            Close();
+            // No catch rethrows, so these lines run whether filing succeeded or failed.
+            isFiling = false;
+
+            // The user may have closed the dialog while filing was still running. It is then no
+            // longer visible, and there is nothing to return to.
+            if (keepOpen && IsVisible)
+            {
+                ReturnToDialog(previousTopmost, previousCursor);
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -291,8 +332,20 @@
         }
 
         /// <summary>
-        /// The warning only informs the user; FileButton_Click carries on afterwards to its final
-        /// Close.
+        /// Hands the open dialog back to the user for another try. It restores what
+        /// FileButton_Click changed for the time of the filing, and brings the dialog to the front
+        /// again after the message box.
+        /// </summary>
+        private void ReturnToDialog(bool topmost, System.Windows.Input.Cursor cursor)
+        {
+            Cursor = cursor;
+            Topmost = topmost;
+            Activate();
+        }
+
+        /// <summary>
+        /// The warning only informs the user; FileButton_Click keeps the dialog open afterwards, so
+        /// that the user can change the checkboxes and try again.
         /// </summary>
         private static void DisplayAttachmentsWarning()
         {
